A challenge always tries to put every option of the drawn question on a card. A question with more options than the layout has cards breaks while being set up, and there is no way to make a challenge easier by offering fewer choices. Let designers limit how many options appear, with leftover cards hidden when a limit is set. The right option must always stay, wrong ones should be dropped at random, and unlimited challenges whose options fit must look as they do today.

The fill loop in Init runs to q.options.Length and uses the same index for the option and the card. That ties the number of choices to the question data. With four options and three cards, the first three cards are filled and then optionCards[3] throws an IndexOutOfRangeException, so Init never completes. With four options and four cards it works, but a designer who wants only two choices for younger players has to write a separate question.

The call to Set marks i == 0 as the right one, so option 0 is the one that can never be left out. Simply stopping the loop earlier would respect that, but it would always discard the last options in the data, and the same wrong answers would turn up every time. I prefer to build a list of option indices and remove random entries from position 1 upward until the count fits. The order of the rest is kept, and the cards are already shuffled by MathUtils.Mess, so no further shuffle is needed. When nothing has to go, the list is simply 0, 1, 2 and so on, and no random number is drawn.

The count is the smallest of the options, the cards and, when it is above zero, the new inspector value maxShownOptions. Its default of zero means no limit beyond the cards. For four options on three cards, the list might become 0, 1, 3: the third card then takes the text and audio of option 3 but still gets the id "2". I keep that id as the card position on purpose, because the pick handling probably uses it to find the card again. With a limit of 2 on four cards and four options, the list might be 0, 3, so two cards are filled and two are spare.

Those spare cards would otherwise keep whatever text they had, so a limited challenge deactivates them. I do this only when a limit is set, since existing layouts with more cards than options may rely on the extra ones staying as they are. The activation has to come before the fill: GetComponentInChildren skips inactive objects by default, so if Init runs again and the shuffle moves a hidden card to the front, looking up its Text first would give null. Setting every card's state up front brings such a card back in time.

A test should pin down that index 0 is always first in the list, that no index repeats, and that a limit of 1 leaves only the right option. It should also check that a limit larger than the question or the layout changes nothing about which options appear, and that with the default value and enough cards every option lands on the same card position as now. Running Init twice with a limit is worth a case of its own because of the hidden cards.

@@ -23,6 +23,26 @@
     string ac;
 
     public bool optionTextInstruction = false;
+
+    // Most options to show, the right one included. Zero means no limit other than the cards.
+    public int maxShownOptions = 0;
+
+    // Indices in q.options to put on the cards. Option 0, the right one, always stays first;
+    // wrong options that do not fit are dropped at random.
+    List<int> PickShownOptions()
+    {
+        int count = Mathf.Min(q.options.Length, optionCards.Length);
+        if (maxShownOptions > 0)
+            count = Mathf.Min(count, maxShownOptions);
+
+        var shown = new List<int>();
+        for (int i = 0; i < q.options.Length; i++) { shown.Add(i); }
+
+        while (shown.Count > count)
+            shown.RemoveAt(Random.Range(1, shown.Count));
+
+        return shown;
+    }
 
     IEnumerator OnTouchIncorrectCard(string idx)
     {
@@ -86,10 +106,18 @@
         // Shuffling before filling puts option 0, the only one given true as Set's last argument,
         // on a random card.
         MathUtils.Mess(optionCards);
-        for (int i = 0; i < q.options.Length; i++)
+        List<int> shown = PickShownOptions();
+
+        // Done before filling, because GetComponentInChildren skips inactive cards.
+        if (maxShownOptions > 0)
+            for (int i = 0; i < optionCards.Length; i++)
+                optionCards[i].gameObject.SetActive(i < shown.Count);
+
+        for (int i = 0; i < shown.Count; i++)
         {
-            optionCards[i].GetComponent<AudioSource>().clip = GetAudioClip(q.options[i].audioId);
-            optionCards[i].GetComponentInChildren<Text>().text = q.options[i].text;
+            var option = q.options[shown[i]];
+            optionCards[i].GetComponent<AudioSource>().clip = GetAudioClip(option.audioId);
+            optionCards[i].GetComponentInChildren<Text>().text = option.text;
             optionCards[i].Set(gameObject, i.ToString(), (Sprite)null, i == 0);
         }
 
